The browser and asset group tests run several steps in one script, but most checks search the whole output. In the detail test, a value passes no matter which selected node printed it, so a page showing another asset's data can go unnoticed. The status filter test accepts the Active tree from either run and never says outright that the other run's assets are gone. The group test does not check that the refusal stays away once an ID is filled in. Each check should look only at its own step, and a missing script echo should fail with a readable message.

The tests here drive a host with a script and match the text it prints. Since one script carries several steps, the output is a transcript of all of them, and a check on the whole transcript says only that something happened somewhere. The detail test suffers most from this: its name promises that each page kind shows its asset, yet every value is searched for in `output` as a whole.

The joined pairs help a little. Looking for `ebMainIDTo = WV-700` and `ebParLineNo = B` on consecutive lines shows that both come from one page, as the comment says. It does not show which node was selected when that page appeared. The single values, such as `ebFloorID = F2` or `ebRoomID = R201`, have not even that much.

Take a fault where selecting `96F_139_Root` leaves the page blank, while the room page for `96R_140_Root` prints both `ebFloorID = F2` and `ebRoomID = R201`. Under the present checks both strings are in `output`, so the test passes although the floor page is broken. With the check for F2 confined to what follows the selection of `96F_139_Root`, up to the next selection, the string is absent and the test fails on the floor page.

The group save test already points to the way out. It cuts the output at the last `> set ebAssetGroupID`, relying on the host echoing each script line with a leading `> `. I build on that same echo instead of splitting the detail test into seven scripts. Separate scripts would isolate the pages too, but each would have to open the browser and load the tree again, and the test would no longer cover moving from one node to the next within one session, which is where stale values would show.

So I want two small helpers. `EchoOf` finds the last echo of a script line and asserts that it exists. `DetailPage` starts at the echo of `set InfoTree` for a given node and stops at the next `> set InfoTree `, or at the end of the output when no further selection follows. That last case matters, because the final node has nothing after it to stop at. If a script ever selects the same node twice, the helper returns the later page, which follows from searching backwards.

The assertion inside `EchoOf` also repairs an awkwardness that the present comment admits to: without the echo, `LastIndexOf` gives -1 and `Substring` throws. For a reader of a failed run, an argument exception says nothing about the cause. With the new lines the failure names the script line that was not echoed. I use an ordinal comparison, since these are fixed strings and no culture rule should have a say in where they match.

Which node goes with which value needs care. I pair `10_136_1_Root` with WV-700, `30_144_1_Root` with the storm main SD-144, `77_141_1_Root` with TS-240, `100_137_1_Root` with Maple Road, `WO_140_135` with the closed date, `96F_139_Root` with floor F2 and `96R_140_Root` with room R201. The identifiers support several of these directly, and the rest is probably right from the order in which the values are checked today. A run against the host still has to confirm the pairing. All the expected strings stay exactly as they are, and the checks now stand in the order of that list.

The check for floor node F1 keeps looking at the whole output. It concerns the loaded tree and not a detail page, and its comment already draws that distinction, so there is nothing to untangle there.

The status filter test has a milder form of the same problem. The expected Active text carries its outer brackets, so it already pins the shape of a whole tree, and a stray sibling inside that tree would break the match. What it does not pin is the run. If the Active call printed the tree with `Maple pump south, retired`, and the second run printed the lift station tree before ending on the expired one, today's two checks would both pass. When the Active run is cut from its status line to the second opening of the browser, the lift station is missing from that part and the test fails.

I begin each of those parts at its `set ddbAssetStatus` line, not at the opening of the browser, so that anything a freshly opened page prints before the filter is set cannot disturb the new negative checks. Those checks say directly what the test name claims: the retired pump is absent from the Active part, and neither the lift station nor its north pump appears in the Expired part. `EndsWith` still applies to the trimmed end, which is the same text as before.

In the group save test the cut stays where it is, but both halves get a name. The saved page is already barred from the first half, so looking for it in the second mostly makes the intent plain. The real gain is the check that the message asking for a value does not come back once `elm-pumps` is set. A save that opened the saved view and still printed the refusal would pass today and fails from now on.

The head comment describes how the detail test works, so it has to mention that each value is looked for in its node's own part of the output. No expected text is loosened anywhere: every string asserted today is still asserted, over an equal or smaller stretch of output. The one thing the tests lean on more heavily is the echo of script lines, and `EchoOf` makes a change in that habit show up at once with a clear message.

@@ -3,8 +3,11 @@
  * browser tests set search fields, call LoadTree and match the printed tree, where each node
  * prints as its id and quoted text, followed by its children in brackets. The detail test selects
  * one InfoTree node after another, calls GetDetailInfo each time, and looks for the
- * informationContainer values each page shows.
+ * informationContainer values in the part of the output that belongs to that node. Scripts with
+ * more than one step to check are cut at the echo of their own lines, so that a value printed by
+ * one step cannot satisfy the check of another.
  */
+using System;
 using Xunit;
 
 namespace Welririx.AssetManagement.Tests
@@ -12,6 +15,24 @@
   public class BrowsersGroups
   {
     const string Browser = "open Welririx.AssetManagement.AssetMainBrowserApplet";
+
+    // Finds the last place where the output echoes a script line with "> ", and fails with the
+    // name of that line when there is none.
+    static int EchoOf(string output, string line)
+    {
+      int at = output.LastIndexOf("> " + line, StringComparison.Ordinal);
+      Assert.True(at >= 0, "The output does not echo the script line: " + line);
+      return at;
+    }
+
+    // Cuts out what is printed from the selection of an InfoTree node up to the next selection, or
+    // up to the end of the output for the last node.
+    static string DetailPage(string output, string node)
+    {
+      int start = EchoOf(output, "set InfoTree " + node);
+      int next = output.IndexOf("> set InfoTree ", start + 1, StringComparison.Ordinal);
+      return next < 0 ? output.Substring(start) : output.Substring(start, next - start);
+    }
 
     [Fact]
     public void SearchTreeIsPrintedWithItsNodes()
@@ -49,15 +70,15 @@
       // A floor node F1 is in the loaded tree; the floor and room values below come from the
       // selected detail pages.
       Assert.Contains("96F_138_Root \"F1\"", output);
-      Assert.Contains("value informationContainer_ebFloorID = F2", output);
-      Assert.Contains("value informationContainer_ebRoomID = R201", output);
-      // Values from one page print on consecutive lines, so a pair joined by \n checks that both
-      // come from the same page, in this order.
-      Assert.Contains("value informationContainer_ebMainIDTo = WV-700\nvalue informationContainer_ebParLineNo = B", output);
-      Assert.Contains("value informationContainer_ebAssetType = Storm Main\nvalue informationContainer_ebUnitID = SD-144", output);
-      Assert.Contains("value informationContainer_ebSegmentNo = TS-240\nvalue informationContainer_ebParLineNo = B", output);
-      Assert.Contains("value informationContainer_EBAssetDescription = Maple Road", output);
-      Assert.Contains("value informationContainer_ebClosedDate = 2026-02-03", output);
+      // Each value is looked for only in the page of its own node. Values from one page print on
+      // consecutive lines, so a pair joined by \n also checks their order.
+      Assert.Contains("value informationContainer_ebMainIDTo = WV-700\nvalue informationContainer_ebParLineNo = B", DetailPage(output, "10_136_1_Root"));
+      Assert.Contains("value informationContainer_ebAssetType = Storm Main\nvalue informationContainer_ebUnitID = SD-144", DetailPage(output, "30_144_1_Root"));
+      Assert.Contains("value informationContainer_ebSegmentNo = TS-240\nvalue informationContainer_ebParLineNo = B", DetailPage(output, "77_141_1_Root"));
+      Assert.Contains("value informationContainer_EBAssetDescription = Maple Road", DetailPage(output, "100_137_1_Root"));
+      Assert.Contains("value informationContainer_ebClosedDate = 2026-02-03", DetailPage(output, "WO_140_135"));
+      Assert.Contains("value informationContainer_ebFloorID = F2", DetailPage(output, "96F_139_Root"));
+      Assert.Contains("value informationContainer_ebRoomID = R201", DetailPage(output, "96R_140_Root"));
     }
 
     [Fact]
@@ -72,11 +93,19 @@
         "set ebDistrict M2",
         "set ddbAssetStatus Expired",
         "call LoadTree");
+      // Each run is cut out from the line that sets its status; the last echo of Browser is where
+      // the second run opens.
+      int activeFrom = EchoOf(output, "set ddbAssetStatus Active");
+      string active = output.Substring(activeFrom, EchoOf(output, Browser) - activeFrom);
+      string expired = output.Substring(EchoOf(output, "set ddbAssetStatus Expired"));
       // With Active, district M2 shows the lift station with its north pump.
-      Assert.Contains("[16_145_1_Root \"Maple lift station \" [Pump_16_145_1_Root_Root_145 \"Pump\" [17_146_2_Root \"Maple pump north \"]]]", output);
+      Assert.Contains("[16_145_1_Root \"Maple lift station \" [Pump_16_145_1_Root_Root_145 \"Pump\" [17_146_2_Root \"Maple pump north \"]]]", active);
+      Assert.DoesNotContain("Maple pump south, retired", active);
       // The Expired run comes second, so its tree ends the output; the retired south pump sits
       // under a top-level Pump group rather than under a station.
-      Assert.EndsWith("[Pump_1_Assets_0_Root_Root \"Pump\" [17_147_1_Root \"Maple pump south, retired \"]]", output.Trim());
+      Assert.EndsWith("[Pump_1_Assets_0_Root_Root \"Pump\" [17_147_1_Root \"Maple pump south, retired \"]]", expired.Trim());
+      Assert.DoesNotContain("Maple lift station", expired);
+      Assert.DoesNotContain("Maple pump north", expired);
     }
 
     [Fact]
@@ -92,15 +121,16 @@
         "call SaveAssetGroupRule",
         "set ebAssetGroupID elm-pumps",
         "call SaveAssetGroupRule");
-      // Takes everything printed before the group ID was set; this needs the output to echo that
-      // script line with "> ", because LastIndexOf otherwise returns -1 and Substring throws.
-      string empty = output.Substring(0, output.LastIndexOf("> set ebAssetGroupID"));
+      // Cuts the output where the group ID is set, so that each save is checked on its own.
+      int filledFrom = EchoOf(output, "set ebAssetGroupID");
+      string empty = output.Substring(0, filledFrom);
+      string filled = output.Substring(filledFrom);
       // The first save, with no group ID, is refused and must not reach the saved page.
       Assert.Contains("validation ebAssetGroupID: A value is required.", empty);
       Assert.DoesNotContain("CreateAssetGroupSaved", empty);
-      // The second save, with elm-pumps, opens the saved view; this check runs on the whole
-      // output.
-      Assert.Contains("view /AssetManagementApplet/AssetGroup/CreateAssetGroupSaved.aspx", output);
+      // The second save, with elm-pumps, opens the saved view and no longer asks for a value.
+      Assert.Contains("view /AssetManagementApplet/AssetGroup/CreateAssetGroupSaved.aspx", filled);
+      Assert.DoesNotContain("validation ebAssetGroupID: A value is required.", filled);
     }
 }
 }
